The cloud-backup restore screens ask the user why they are restoring a tree, and each answer has its own help page. Today the provider only offers one separate address per answer, so every screen has to repeat the mapping from answer to page, and a new screen can easily link the wrong one. The provider should be able to give the right help page for a stated restore reason. The existing addresses must keep working unchanged, and an unknown reason should fail loudly rather than open some arbitrary page.

The provider already knows the four reason-specific help pages for a cloud-backup restore. These are `TreeVaultAssistanceMyHardDriveCrashedURL`, `TreeVaultAssistanceDeleteMyTreeByAccidentURL`, `TreeVaultAssistanceOtherReasonURL` and `TreeVaultAssistanceLostMediaFolderURL`. Each one is an expression-bodied property that builds a fresh `Uri` from `LocatorService.BaseAddress` plus a fixed path. Nothing in the provider ties these pages to the reasons they serve. The backup view model opens each of them through its own call, so the decision "this answer means that page" lives in the UI, once per place that asks the question. That is the gap: the knowledge of which page belongs to which reason belongs with the addresses, not with every screen.

I want a small closed set of restore reasons and one method on the provider that returns the page for a given reason. The reasons are hard drive crashed, deleted by accident, lost media folder and other reason, matching the four pages one to one. An enum fits better than a string key because a typo then fails to compile instead of falling through to a wrong page.

For the mapping I choose a switch that returns the existing properties. A static dictionary of `Uri` values would be shorter, but it would capture `BaseAddress` once. The properties deliberately read it on every call, since the base can come from a setting that names another machine. Returning the properties keeps that late read and leaves a single definition of each path. I am also not adding the method to `ILocationSet`. Callers that cast to that interface use only its three members, and widening it would force any other implementation to grow for no gain.

Edge cases. An enum value outside the declared ones, such as a cast integer, must not silently map to the general `TreeVaultAssistanceURL` or to "other reason". That would hide a bug in the calling screen, so the default branch throws `ArgumentOutOfRangeException` naming `reason`. `System` is already imported, so no new using is needed. The existing reason properties stay public and unchanged, so the current calls in the backup view model keep compiling and keep getting the same addresses. Moving those calls over to the new method is a separate step in the UI code. The enum lives in the same namespace as the provider, so callers that already import `MyFamily.Shared.LocationConfiguration` reach it without anything extra.

Examples. Take a base address of `http://localhost/`. Today a screen handling "my hard drive crashed" has to know to read `TreeVaultAssistanceMyHardDriveCrashedURL` and gets `http://localhost/help/treevault-hard-drive-crashed`. With the new method, passing the hard-drive-crashed reason returns that same address, and passing the lost-media reason returns `http://localhost/help/treevault-lost-media`. Passing `(TreeVaultRestoreReason)7` has no counterpart today. After the change it throws instead of producing any address.

A test should check each of the four reasons against the matching property for the same base address. It should also check that an undefined value throws `ArgumentOutOfRangeException`, and that changing the base address setting between two calls changes the returned address, which pins down that nothing is cached.

@@ -9,6 +9,22 @@
         Uri TreeSyncGetAssistanceSyncURL { get; }
         Uri TreeSyncBestPracticesDownloadURL { get; }
         Uri TreeVaultDownloadFamousTreesURL { get; }
+    }
+
+    /// <summary>The reasons a user can give for restoring a tree from the cloud backup.</summary>
+    public enum TreeVaultRestoreReason
+    {
+        /// <summary>The computer's hard drive failed.</summary>
+        HardDriveCrashed,
+
+        /// <summary>The tree was deleted by accident.</summary>
+        DeletedByAccident,
+
+        /// <summary>The tree's media folder was lost.</summary>
+        LostMediaFolder,
+
+        /// <summary>Any other reason.</summary>
+        OtherReason
     }
 
     /// <summary>The addresses of the online service's pages, under the service's base address (LocatorService.BaseAddress: this machine unless a setting names another).</summary>
@@ -48,6 +64,25 @@
         public Uri TreeVaultAssistanceDeleteMyTreeByAccidentURL => new Uri(LocatorService.BaseAddress + "help/treevault-deleted-by-accident");
         public Uri TreeVaultAssistanceOtherReasonURL => new Uri(LocatorService.BaseAddress + "help/treevault-other-reason");
         public Uri TreeVaultAssistanceLostMediaFolderURL => new Uri(LocatorService.BaseAddress + "help/treevault-lost-media");
+
+        /// <summary>The help page for a user restoring a tree from the cloud backup for the given reason.</summary>
+        public Uri GetTreeVaultAssistanceURL(TreeVaultRestoreReason reason)
+        {
+            switch (reason)
+            {
+                case TreeVaultRestoreReason.HardDriveCrashed:
+                    return TreeVaultAssistanceMyHardDriveCrashedURL;
+                case TreeVaultRestoreReason.DeletedByAccident:
+                    return TreeVaultAssistanceDeleteMyTreeByAccidentURL;
+                case TreeVaultRestoreReason.LostMediaFolder:
+                    return TreeVaultAssistanceLostMediaFolderURL;
+                case TreeVaultRestoreReason.OtherReason:
+                    return TreeVaultAssistanceOtherReasonURL;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown restore reason.");
+            }
+        }
+
         public Uri TreeVaultAssistanceLiveChatTreeRecoveryURL => new Uri(LocatorService.BaseAddress + "chat/treevault-recovery");
         public Uri TreeVaultAssistanceLiveChatFindSourceURL => new Uri(LocatorService.BaseAddress + "chat/treevault-find-source");
         public Uri TreeVaultAssistanceLiveChatSourceNotFoundURL => new Uri(LocatorService.BaseAddress + "chat/treevault-source-not-found");
